When a navigator arrow is hovered, its highlight does not match the area that reacts to the mouse. The border sits one pixel beyond the right and bottom of the clickable square, and the fill has soft, half-tinted edges. Drawing also leaves anti-aliasing switched on in the Graphics the caller handed over. The highlight should be crisp and cover exactly the pixels that count as a hit: left and top edges inside, right and bottom edges outside. The arrow should stay smooth, and the caller should get its smoothing setting back after drawing.

The navigator has one square that serves two jobs: it decides whether a point is a hit, and it is the background shown on hover. The comment on the constants says both are 14 by 14 around Center. The two jobs read the same rectangle but do not treat its edges alike, so what the user sees is not what the user can click.

The clearest part is the border. DrawShape takes rect.Right and rect.Bottom and draws one line down the first and one along the second. Those values are the exclusive ends of the square, not its last pixels. For a centre of (20, 10) the square spans 13 to 27 by 3 to 17, so its own pixels are columns 13 to 26 and rows 3 to 16, while the border lands on column 27 and row 17. The hit test fills a path from the same rectangle, and it should treat those far edges as outside. A pointer on the drawn border is therefore no longer over the navigator.

The second part is the smoothing. Anti-aliasing goes on before anything is painted, so it covers the hover box as well as the arrow. With the default pixel offset GDI+ places whole coordinates at pixel centres, which means a smoothed fill starting at 13 covers only half of column 13, and likewise half of row 3. The left and top edges, which have no border line to hide them, come out as a pale fringe. Smoothing helps the slanted sides of an arrow and does nothing useful for an upright box.

The third part is admitted in the present comment: anti-aliasing is left set on the caller's Graphics. It is the same kind of spill, only into state instead of pixels. Whatever the caller paints next is smoothed merely because a navigator was painted first, so its look depends on drawing order. Since I now need two smoothing modes within one draw, this is the moment to treat the mode as borrowed and hand it back.

So I split the drawing in two. DrawShape remembers the incoming mode, calls DrawHoverBox and then DrawArrow, and puts the mode back in a finally block so that a drawing failure does not leave it changed. DrawHoverBox works with smoothing off, and DrawArrow turns anti-aliasing on. I prefer this to Graphics.Save and Restore, because the mode is the only thing touched here and a single property is easier to follow than a whole saved state.

For the border, the smallest correction would be to keep the pen and subtract one from right and bottom. That works for whole coordinates, but lines and fills follow different rounding rules, so a fractional centre could separate the border from the fill again. Filling thin strips avoids this, because the box and its border then obey the same rule. GetHoverBorder returns a right strip one unit wide and a bottom strip one unit high, both inside the rectangle. The right strip stops one unit short, so the two meet in the corner without overlapping.

With the centre at (20, 10), the right strip starts at x 26, y 3, and is 1 wide and 13 high, while the bottom strip starts at x 13, y 16, and is 14 wide and 1 high. Together they cover column 26 and row 16 where the present lines cover column 27 and row 17. The program also creates a left navigator at (12, 9), whose square runs 5 to 19 by 2 to 16. Its border sits on column 19 and row 16 today and moves to column 18 and row 15.

The hit test deserves the same explicit edge rule. Today it builds a GraphicsPath for a plain rectangle and asks IsVisible, which leaves the treatment of the edges to the path code. RectangleF.Contains states the rule outright: left and top belong, right and bottom do not. For the navigator at (12, 9), the point (18, 15) is a hit and (19, 15) is not, which is precisely the painted area. The whole square still counts, not just the arrow, so clicks beside the arrow keep working.

Whole-pixel points should get the answer they get now. A fractional point close to an edge might not, since the path test may round to device pixels while Contains compares the raw values. Mouse positions are whole numbers, so I expect no practical difference, and a well-defined boundary is better than a rounded one anyway.

The right-hand navigator derives from this class and uses its arrow size constants, so those stay as they are. It probably inherits the drawing and the hit test too, in which case both arrows improve together. The new helpers are private and DrawShape keeps its signature, so a derived class has nothing to adapt to.

Two effects are visible from outside. The highlight ends one pixel earlier on the right and bottom, which is the aim. Also, if the panel's later painting has been relying on the smoothing that leaks out of here, it will now be drawn with the panel's own setting. That still has to be checked, and if smooth painting is wanted there, the panel should ask for it itself.

A test can paint an enabled, hovered navigator onto a white bitmap and compare every pixel near the square with ContainsPointInShape: coloured where it says true, white where it says false. It should also check that column 13 holds the full fill colour for a centre of (20, 10), away from the bottom row. A further check sets the smoothing mode to None before drawing and expects None afterwards, both hovered and not. Finally, a disabled navigator should still paint no box even when hovered.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The hit box and hover box are 14 by 14 centred on Center, so for a centre of (20, 10) it
-        /// spans 13 to 27 by 3 to 17.
+        /// spans 13 to 27 by 3 to 17. The right and bottom edges are outside, so the last pixels
+        /// are column 26 and row 16.
         /// </summary>
         private const float _RECTANGLE_WIDTH = 14f;
         private const float _RECTANGE_HEIGHT = 14f;
@@ -118,22 +119,10 @@
         /// </param>
         public override bool ContainsPointInShape(PointF point)
         {
-            bool isVisible = false;
-            RectangleF rect = this.GetRectangle();
-
             // The hit test uses the whole square, not just the triangle, so clicks near the arrow
-            // still count.
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                path.Reset();
-                path.StartFigure();
-                path.AddRectangle(rect);
-                path.CloseFigure();
-
-                isVisible = path.IsVisible(point);
-            }
-
-            return isVisible;
+            // still count. Left and top edges are inside, right and bottom edges are outside,
+            // which matches the pixels painted by the hover box.
+            return this.GetRectangle().Contains(point);
         }
 
         /// <summary>
@@ -146,6 +135,7 @@
 
         /// <summary>
         /// 지정된 그래픽을 이용해서 인스턴스의 모양을 그린다.
+        /// 그린 뒤에는 그래픽의 SmoothingMode를 원래 값으로 되돌린다.
         /// </summary>
         /// <param name="graphics">
         /// 탭의 모양을 그리는 데 사용되는 Graphics을 제공한다.
@@ -154,8 +144,26 @@
         {
             Graphics g = graphics;
 
-            // Anti-aliasing is left set on the caller's Graphics after drawing.
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            SmoothingMode previousMode = g.SmoothingMode;
+
+            try
+            {
+                this.DrawHoverBox(g);
+                this.DrawArrow(g);
+            }
+            finally
+            {
+                g.SmoothingMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// 사용 가능하고 마우스가 올라온 경우에 배경 상자를 그린다.
+        /// </summary>
+        private void DrawHoverBox(Graphics g)
+        {
+            // Without smoothing the box covers whole pixels only, the ones the hit test accepts.
+            g.SmoothingMode = SmoothingMode.None;
             
             // The hover background appears only when enabled; a disabled navigator shows just a
             // grey arrow.
@@ -167,18 +175,20 @@
                     g.FillRectangle(brush, rect);
                 }
 
-                using (Pen pen = new Pen(this._COLOR_HOVER_BORDER))
+                using (Brush brush = new SolidBrush(this._COLOR_HOVER_BORDER))
                 {
-                    float left = rect.Left;
-                    float top = rect.Top;
-                    float right = rect.Right;
-                    float bottom = rect.Bottom;
-
-                    // Only the right and bottom edges get a border line.
-                    g.DrawLine(pen, right, top, right, bottom);
-                    g.DrawLine(pen, left, bottom, right, bottom);
+                    // Only the right and bottom edges get a border strip.
+                    g.FillRectangles(brush, this.GetHoverBorder(rect));
                 }
             }
+        }
+
+        /// <summary>
+        /// 화살표를 그린다.
+        /// </summary>
+        private void DrawArrow(Graphics g)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
 
             using (Brush brush = new SolidBrush(
                 this.Enabled == true ?
@@ -238,6 +248,21 @@
             float h = CgMdiLeftNavigator._RECTANGE_HEIGHT;
 
             return new RectangleF(x, y, w, h);
+        }
+
+        /// <summary>
+        /// 배경 상자의 안쪽에 놓이는 오른쪽과 아래쪽 테두리를 얻는다.
+        /// </summary>
+        private RectangleF[] GetHoverBorder(RectangleF rect)
+        {
+            const float size = 1f;
+
+            // The strips meet at the corner without overlapping.
+            return new RectangleF[]
+            {
+                new RectangleF(rect.Right - size, rect.Top, size, rect.Height - size),
+                new RectangleF(rect.Left, rect.Bottom - size, rect.Width, size)
+            };
         }
 
         /// <summary>
